The navigator events that can be cancelled (BeforeAction, Adding and Deleting) each declare their own unrelated Cancel property. A form that wants to block all of them, for example while a save is running, cannot use one handler without casting to each type. ButtonClick and Error have the same problem with Button.

Let one handler veto any of the three cancellable events through the standard .NET cancel event data, and let one handler read the button from ButtonClick or Error. Existing handlers, member names and default values must keep working unchanged.

NavigatorBeforeActionEventArgs, NavigatorAddingEventArgs and NavigatorDeletingEventArgs all derive directly from EventArgs, and each has a private _cancel field behind a Cancel property with the same summary and the same accessors. To a reader they are the same concept written three times. To the compiler they are three unrelated members, because the nearest type the classes have in common is EventArgs, which has no Cancel.

The cost falls on whoever writes the handlers. Suppose a form must refuse navigation, adding and deleting while it is busy. The natural code is one method taking an object and a CancelEventArgs that sets e.Cancel to true, attached to all three events. C# allows a method to be attached to an event when the method's parameter is a base type of the event's argument type, but that does not help here, since CancelEventArgs is not a base of any of the three. The author ends up with three identical methods, or with one method that takes EventArgs and tests for each type in turn.

The framework already has the right type. CancelEventArgs in System.ComponentModel derives from EventArgs, holds a settable bool named Cancel, and starts it as false when the parameterless constructor runs. The name, the type and the starting value all match what these classes declare themselves, so deriving from it replaces the three copies without altering what a handler reads or writes.

I could write a cancel base class of my own in this namespace instead. It would remove the duplication, but a handler would then have to know a navigator type to do something that is not specific to the navigator. With the framework type, a veto method that a form already uses for other cancellable events, such as a control's Validating event, can be attached to the navigator as well. A private base would add a public name and offer less.

Button has a smaller version of the same problem. NavigatorButtonClickEventArgs and NavigatorErrorEventArgs each keep a _button field, assign it in the constructor and expose it through a get-only Button with the same summary. A handler that wants to show which button was last pressed, whether the press worked or failed, has no common type to accept. The framework has nothing that carries a NavigatorButtonEnum, so here a small base class is justified. I call it NavigatorButtonEventArgs.

BeforeAction also has a Button, and a class can have only one base class, so it has to choose. Making the button base derive from CancelEventArgs would cover all three, but ButtonClick and Error would then gain a Cancel property. Setting it would probably do nothing, since nothing reads a Cancel from those two events today, and a property that is silently ignored is worse than a repeated one. BeforeAction therefore takes CancelEventArgs, because the veto is what handlers most need to share, and keeps its own _button field. The comment on the new base class records this, so that nobody later tries to unify them without seeing the cost.

An interface exposing Button could also cover BeforeAction, but it would leave every field and accessor where it is and only add a declaration on top. I prefer the base class because it gives the two non-cancellable events one shared implementation. If a handler ever needs Button from all three events, an interface can still be added without disturbing this arrangement.

NavigatorButtonEventArgs has to be public, since a public class cannot derive from a less accessible one, and handlers need to name it anyway. I make it abstract because no event raises it on its own. Its constructor is internal, like those of the two classes built on it, so code outside the assembly can accept the type but cannot derive from it. Whether the namespace already has a type with that name still has to be checked, though a clash would show up at once as a compile error.

The veto case shows the difference best. Take a method that accepts a CancelEventArgs and sets Cancel to true, and attach it to Adding. Under the present declarations this does not compile, because NavigatorAddingEventArgs converts only to EventArgs. Under the new ones it compiles, and after the handler returns, reading Cancel on the NavigatorAddingEventArgs instance gives true. If no handler touches it, Cancel reads false, exactly as the unassigned _cancel field gives today.

For the button case, take a ButtonClick event built with NavigatorButtonEnum.Previous. Today the constructor stores Previous in the class's own _button, and Button returns Previous. Afterwards the constructor passes Previous to the base constructor, which stores it, and Button still returns Previous. An error built with NavigatorButtonEnum.Last and some exception likewise still reports Last, and the assignment of _exception in its constructor is untouched. What is new is that one method accepting NavigatorButtonEventArgs can be attached to both events.

The navigator itself needs no change. It tests evt.Cancel after raising its events, in one place sets args.Cancel to true, and moves to args.Index. All of those expressions still resolve, because Cancel is found on the base class and the Index properties stay where they are. The constructors keep their signatures too, so a call that passes NavigatorButtonEnum.Apply and -1 still compiles.

Assemblies already compiled against these classes should also keep working. A compiled reference to Cancel on NavigatorDeletingEventArgs is looked up on that class first and then on its base classes, so it finds the inherited accessor. The same holds for Button on the click and error classes. The one observable difference is for reflection that asks only for members declared on the class itself, because Cancel and Button are now declared higher up. An ordinary property lookup by name still finds them.

Some comments have to move with the members. The note that Cancel defaults to false, so that navigation proceeds unless a handler sets it, is attached to the _cancel field in NavigatorBeforeActionEventArgs. The fact stays true but the field goes, so I put it in the class summary, where handler authors will see it. In NavigatorAddingEventArgs the private variables region and the properties region would both be empty, so only the constructor and its comment remain.

Tests should pin down three things. Each of the three cancellable classes starts with Cancel false, and a value set through a CancelEventArgs reference is read back through the concrete type. One method accepting CancelEventArgs can be attached to BeforeAction, Adding and Deleting, and one accepting NavigatorButtonEventArgs to ButtonClick and Error, which is mostly a check that the code compiles. Finally, the click and error classes return from Button the value given to their constructors, including when it is read through the base type. As the constructors are internal, such tests need access to the assembly's internals or have to go through the navigator.

@@ -1,21 +1,19 @@
 using System;
+using System.ComponentModel;
 
 namespace C1.Win.GaldaZo
 {
 	#region NavigatorBeforeActionEventArgs
 	/// <summary>
 	/// Encapsulates the data for the C1Navigator.BeforeAction event.
-	/// </summary>
-	public class NavigatorBeforeActionEventArgs : EventArgs
+	/// Cancel defaults to false, so navigation proceeds unless a handler sets it.
+	/// </summary>
+	public class NavigatorBeforeActionEventArgs : CancelEventArgs
 	{
 		#region Private instance variables
 		
 		private NavigatorButtonEnum _button;
         private int _index;
-		/// <summary>
-		/// Cancel defaults to false, so navigation proceeds unless a handler sets it.
-		/// </summary>
-		private bool _cancel;
 		
 		#endregion
 		
@@ -51,16 +49,6 @@
             set { _index = value; }
 		}
 		
-		/// <summary>
-		/// Gets or sets value indicating whether the operation should be 
-		/// cancelled.
-		/// </summary>
-		public bool Cancel
-		{
-			get { return _cancel; }
-			set { _cancel = value; }
-		}
-		
 		#endregion
 	}
 	#endregion
@@ -69,32 +57,14 @@
 	/// <summary>
 	/// Encapsulates the data for the C1Navigator.Adding event.
 	/// </summary>
-	public class NavigatorAddingEventArgs : EventArgs
-	{
-		#region Private instances variables
-		
-		private bool _cancel;
-		#endregion
-		
+	public class NavigatorAddingEventArgs : CancelEventArgs
+	{
 		/// <summary>
 		/// Adding has no index; a handler can only cancel the add.
 		/// </summary>
 		internal NavigatorAddingEventArgs()
 		{
 		}
-		
-		#region Properties
-		
-		/// <summary>
-		/// Gets or sets value indicating whether the operation should be 
-		/// cancelled.
-		/// </summary>
-		public bool Cancel
-		{
-			get { return _cancel; }
-			set { _cancel = value; }
-		}
-		#endregion
 	}
 	#endregion
 
@@ -102,11 +72,10 @@
 	/// <summary>
 	/// Encapsulates the data for the C1Navigator.Deleting event.
 	/// </summary>
-	public class NavigatorDeletingEventArgs : EventArgs
+	public class NavigatorDeletingEventArgs : CancelEventArgs
 	{
 		#region Private instances variables
 		private int _index;
-		private bool _cancel;
 		#endregion
 		
 		/// <summary>
@@ -126,16 +95,6 @@
 		{
 			get { return _index; }
 		}
-		
-		/// <summary>
-		/// Gets or sets value indicating whether the operation should be 
-		/// cancelled.
-		/// </summary>
-		public bool Cancel
-		{
-			get { return _cancel; }
-			set { _cancel = value; }
-		}
 		#endregion
 	}
 	#endregion
@@ -172,32 +131,47 @@
 	}
 	#endregion
 	
+	#region NavigatorButtonEventArgs
+	/// <summary>
+	/// Base class for the data of C1Navigator events that report a pressed button but cannot be
+	/// cancelled, so that one handler can serve all of them.
+	/// </summary>
+	public abstract class NavigatorButtonEventArgs : EventArgs
+	{
+		#region Private instances variables
+		
+		private NavigatorButtonEnum _button;
+		#endregion
+		
+		// NavigatorBeforeActionEventArgs also has a Button, but it derives from CancelEventArgs
+		// instead. Do not add Cancel here to join them: ButtonClick and Error cannot be cancelled.
+		internal NavigatorButtonEventArgs(NavigatorButtonEnum button)
+		{
+			_button = button;
+		}
+		
+		#region Properties
+
+		/// <summary>
+		/// Gets the value of the navigator's button that has been pressed.
+		/// </summary>
+		public NavigatorButtonEnum Button
+		{
+			get { return _button; }
+		}
+		#endregion
+	}
+	#endregion
+	
 	#region NavigatorButtonClickEventArgs
 	/// <summary>
 	/// Encapsulates the data for the C1Navigator.ButtonClick event.
 	/// </summary>
-	public class NavigatorButtonClickEventArgs : EventArgs
-	{
-		#region Private instances variables
-		
-		private NavigatorButtonEnum _button;
-		#endregion
-		
-		internal NavigatorButtonClickEventArgs(NavigatorButtonEnum button)
-		{
-			_button = button;
-		}
-		
-		#region Properties
-
-		/// <summary>
-		/// Gets the value of the navigator's button that has been pressed.
-		/// </summary>
-		public NavigatorButtonEnum Button
-		{
-			get { return _button; }
-		}
-		#endregion
+	public class NavigatorButtonClickEventArgs : NavigatorButtonEventArgs
+	{
+		internal NavigatorButtonClickEventArgs(NavigatorButtonEnum button) : base(button)
+		{
+		}
 	}
 	#endregion
 	
@@ -205,11 +179,10 @@
 	/// <summary>
 	/// Encapsulates the data for the C1Navigator.Error events.
 	/// </summary>
-	public class NavigatorErrorEventArgs : EventArgs
-	{
-		#region Private instances variables
-		
-		private NavigatorButtonEnum _button;
+	public class NavigatorErrorEventArgs : NavigatorButtonEventArgs
+	{
+		#region Private instances variables
+		
 		private System.Exception _exception;
 		/// <summary>
 		/// The standard message is shown unless a handler sets this to false.
@@ -223,9 +196,8 @@
 		private string _errorMessageCaption = "";
 		#endregion
 		
-		internal NavigatorErrorEventArgs(NavigatorButtonEnum button, Exception exception)
-		{
-			_button = button;
+		internal NavigatorErrorEventArgs(NavigatorButtonEnum button, Exception exception) : base(button)
+		{
 			_exception = exception;
 			// exception must not be null, since its Message is read here; ErrorMessage starts as
 			// that text and handlers may replace it.
@@ -235,14 +207,6 @@
 		#region Properties
 		
 		/// <summary>
-		/// Gets the value of the navigator's button that has been pressed.
-		/// </summary>
-		public NavigatorButtonEnum Button
-		{
-			get { return _button; }
-		}
-		
-		/// <summary>
 		/// Gets the exception that raised this error.
 		/// </summary>
 		public System.Exception Exception
